The pause panel can be created with AddComponent as well as from a prefab. In that case it breaks as soon as it is added: the sound button and sound icon are updated in OnEnable, which Unity runs inside AddComponent, before the caller has assigned the sprite fields. The result is a NullReferenceException, and the sound sprites are never synced with GameManager.key_sound. The panel should show the correct sound state however it is created, and still refresh that state when it is re-enabled or when the player toggles sound.

Today the panel syncs its two sound sprites with `GameManager.key_sound` in `OnEnable`. If `key_sound` is 1, `buttonSound` gets "sound_off" and `soundIcon` gets "soundOn". Otherwise they get "sound_on" and "soundOff". `SoundChange` holds a second copy of the same mapping, inverted because it runs before the flag flips, and it also sets `AudioListener.volume` and the flag itself. `Start` reads the joystick from `uiGamePlay` and starts the pop-in tween on `board`.

The trouble is timing. Unity calls `OnEnable` right away when a component is added to an active GameObject, so it runs inside `AddComponent`, before the line that called it returns. Elsewhere in the program the panel is built with `panel.AddComponent<SystemPause>()`. Any field the caller means to set on the returned component, such as `buttonSound` or `soundIcon`, is still null while `OnEnable` runs. `buttonSound.SetSprite(...)` then throws, and because `OnEnable` does not run again on its own, nothing ever syncs the sprites for that panel. Even with an instantiated prefab, `OnEnable` runs during instantiation, before the caller can touch the component. The prefab path in `UIGamePlay` only works because the sprites come from the inspector and `OnEnable` needs nothing that the caller assigns later.

`Start` is the hook Unity provides for setup that must wait for other code to finish wiring an object. It runs before the component's first update, after the creating code has returned. `Start` already depends on the caller, since it reads `uiGamePlay`, which `UIGamePlay` assigns after creating the panel. So the first sprite sync belongs in `Start` too. `OnEnable` still has a job: if the panel is later disabled and re-enabled while `key_sound` has changed elsewhere, the sprites should catch up. I keep that, but only once `Start` has run. A private `started` flag, set in `Start`, tells `OnEnable` whether it is safe to touch the sprites.

I also move the sprite mapping into one private method that reads the current `key_sound` and sets both sprites. `Start` and the re-enable path call it, and `SoundChange` can use it too. `SoundChange` then only flips `AudioListener.volume` and `GameManager.key_sound` and asks for a redraw. This keeps one place that says which sprite goes with which state, instead of the two inverted copies in use now. With the redraw coming after the flip, the pairs match what the old branches set: going from 1 to 0 still shows "sound_on" and "soundOff", and going from 0 to 1 still shows "sound_off" and "soundOn". The volume values and the flag values in each branch stay exactly as they are.

I considered a null check on the two sprite fields inside `OnEnable` and rejected it. It would hide the exception, but the AddComponent case would still never get its sprites set, because nothing would run the sync a second time. Waiting for `Start` fixes the order itself rather than just silencing the symptom. Moving everything out of `OnEnable` and into `Start` would break the re-enable case, so the flag approach keeps both.

Take a panel added with AddComponent while `key_sound` is 1. Today `OnEnable` runs inside `AddComponent` with `buttonSound` null, and the `SetSprite("sound_off")` call throws a NullReferenceException. After the change, `OnEnable` sees `started` false and returns. `Start` then runs once the fields are wired and sets "sound_off" on the button and "soundOn" on the icon. Now take a prefab panel while `key_sound` is 0. Both versions end with "sound_on" and "soundOff". The only difference is that the first sync now happens in `Start` rather than `OnEnable`, alongside the board scale setup that already lives there.

A few edge cases remain. If the component is added to an inactive GameObject, `OnEnable` does not fire until activation and `Start` follows that, so the order still holds. If the panel is disabled before `Start` ever runs, the later `Start` still syncs it. Once started, every re-enable redraws from the current flag. `SoundChange` can only be reached through a button after the panel is live, so calling the shared method there directly needs no flag check. The public names `uiGamePlay`, `board`, `buttonSound`, `soundIcon`, `SoundChange` and `Restart` stay as they are, so the `UIGamePlay` assignment and the AddComponent path keep compiling.

The header comment says the panel keeps the sound sprites in step with `GameManager.key_sound`. I extend it to say the first sync waits for `Start`. The comment in `OnEnable` that explains the key_sound-to-sprite mapping moves with the mapping into the shared method. I also extend the `SoundChange` comment to mention the redraw.

A test should pin down three things. Adding the component with AddComponent and assigning the sprite fields afterwards must not throw, and after one frame it must show the sprites for the current `key_sound`. Toggling through `SoundChange` must still produce the same sprite, volume and flag triples as before, in both directions. Disabling the panel, changing `key_sound` and re-enabling it must show the new state.

@@ -1,6 +1,8 @@
 /*
  * Runs the pause panel: it pops the board in and keeps the sound sprites in step with
- * GameManager.key_sound. Continue restores Time.timeScale to 1, re-enables the joystick and
+ * GameManager.key_sound. The first sprite sync waits for Start, because the panel may be added
+ * with AddComponent before its sprite fields are assigned; later re-enables sync again.
+ * Continue restores Time.timeScale to 1, re-enables the joystick and
  * destroys the panel. Restart and Back also restore Time.timeScale to 1, then reload GamePlay or
  * go to SelectMap.
  */
@@ -17,6 +19,8 @@
     GameObject joytick;
     public tk2dSprite buttonSound;
     public tk2dSprite soundIcon;
+    // Set once Start has run, i.e. once whoever created the panel has finished wiring it.
+    bool started;
 
     // Use this for initialization
     void Start () {
@@ -25,9 +29,21 @@
         // SetUpdate(true) makes the tween ignore Time.timeScale, so the pop-in plays even while
         // time is stopped.
         board.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.Linear).SetUpdate(true);
+        started = true;
+        RefreshSoundSprites();
     }
 
     void OnEnable()
+    {
+        // OnEnable runs before Start, and when the panel is added with AddComponent it runs
+        // before the caller has assigned the sprite fields. Start does the first sync; this only
+        // catches up when an already started panel is enabled again.
+        if (!started)
+            return;
+        RefreshSoundSprites();
+    }
+
+    void RefreshSoundSprites()
     {
         // key_sound 1 means sound is on, shown by the soundOn icon; the button then carries the
         // sound_off sprite.
@@ -54,21 +70,18 @@
     public void SoundChange(tk2dUIItem button)
     {
         // Toggles key_sound between 1 and 0, muting or restoring all audio through
-        // AudioListener.volume.
+        // AudioListener.volume, then redraws the sound sprites for the new state.
         if (GameManager.key_sound == 1)
         {
-            buttonSound.SetSprite("sound_on");
-            soundIcon.SetSprite("soundOff");
             AudioListener.volume = 0;
             GameManager.key_sound = 0;
         }
         else
         {
-            buttonSound.SetSprite("sound_off");
-            soundIcon.SetSprite("soundOn");
             AudioListener.volume = 1;
             GameManager.key_sound = 1;
-        }        
+        }
+        RefreshSoundSprites();
     }
 
     public void Restart()
